The default action set can only be built with every action bound to both the gamepad and the keyboard. Code that wants one device only, such as a bot driving the virtual gamepad, has to start from an empty set and bind actions by hand. That is easy to get wrong: it is simple to leave some actions unbound, and then pressing them does nothing. Callers need a supported way to get the standard layout limited to the gamepad, to the keyboard, or to both. The existing default factory must keep giving exactly the bindings it gives today.

Today the only way to get a bound action set is the static factory that makes an empty set and calls the private Bind helper once for each of the eleven actions. Each call adds the gamepad control first and then the key. The layout itself is sound. The problem is that the factory is all or nothing. A caller who wants only one of the two halves cannot use it, and has to rebuild the layout from scratch.

That rebuilding is already happening in the program. The bot makes a bare set with the constructor and adds gamepad bindings by hand for five actions: ChangeSelectionUp, ChangeSelectionDown, RotateUp, RotateDown and Select. It then calls DoAction on RotateLeft, Deselect, ChangeSelectionLeft and ChangeSelectionRight. None of those four got a gamepad control. The header comment says the virtual gamepad device presses an action by looking for its first device binding. So those four presses most likely find nothing and do nothing. The cause is not careless code in one caller. The layout lives in exactly one place and cannot be reused in parts.

What I want is a second public factory that takes a choice of sources and applies the same eleven pairs, skipping the half that was not chosen. The choice is a small flags enum with Gamepad = 1, Keyboard = 2 and All = Gamepad | Keyboard. It goes in the same file and namespace, because it exists only to feed this factory. I need flags rather than a bool because there are three valid choices. The combined value also reads naturally as "both", which is what the default set means. I also need System for the Flags attribute and for the exception type, so the using list gains that import.

CreateWithDefaultBindings stays, with its name, its summary and its result unchanged. It simply forwards to the new factory with All. The input manager and the input tests call it today, and they must keep getting a set where every action has the gamepad control first and the key second. Bind now tests each flag before adding a binding. It still checks Gamepad before Keyboard, so with both chosen the order of additions is the same as now. That order matters: the virtual device takes the first device binding, and with the gamepad control first, that is the control it presses.

I considered an alternative the code itself hints at. I could keep the current factory and add a method that strips keyboard bindings from an existing set. Removing bindings after the fact relies on how InControl's binding lists behave under removal. It also leaves the "default" bindings looking as if they had been there and were then deleted. Building the set from the chosen sources in the first place is simpler, and it keeps the one table of control and key pairs as the single source of truth. I also considered a table of pairs iterated in a loop. But the eleven explicit calls are already readable, and turning them into data adds nothing. So each call just gains the sources argument.

Edge cases come from the enum being a flags type. A caller can pass 0, or a value with undefined bits such as a cast 4. Zero would quietly produce a set with no bindings at all, which is the very failure this work is meant to stop. So the new factory rejects zero and any bit outside All with an ArgumentOutOfRangeException. That exception names the parameter and carries the value. The file has no error handling elsewhere, but a constructor-style argument check is the normal idiom here. The check runs before the set is made, so a bad call creates no half-bound set.

A keyboard-only set is legitimate for menus or tests. However, the virtual gamepad device cannot drive it, because no action in it has a device binding. I note that in the factory's summary and on the Gamepad member of the enum. That way nobody chooses Keyboard for the bot. The header comment at the top of the file currently says CreateWithDefaultBindings gives each action one gamepad control and one key. That stays true, but it no longer describes the only path. I reword it to say that the new factory binds from the chosen sources and the default one chooses both. The comment inside the factory and Bind's own summary also need small corrections. They must say the bindings come from the chosen sources, and that the gamepad-first order holds when both are chosen.

Two examples. Under the present lines, CreateWithDefaultBindings gives Select the bindings Action1 then Return. Under the new lines it goes through CreateWithBindings with All, and Select still gets Action1 then Return. CreateWithBindings with Gamepad gives Select only Action1 and Deselect only Action2. It gives ChangeSelectionLeft only DPadLeft, so the virtual device finds a control for every action the bot uses. With Keyboard, Help gets only F1. Passing 0 throws before anything is built.

The bot itself is not part of this change. It probably should switch from its hand-built set to the gamepad-only factory, and that still has to be done separately. Its current code still compiles and behaves exactly as it does now, because the constructor is untouched.

Tests should pin down four things. First, the default factory still yields two bindings per action, with the device binding first. Second, the Gamepad choice yields exactly one device binding per action and no key bindings. Third, the Keyboard choice yields exactly one key binding per action. Fourth, both 0 and an out-of-range value throw ArgumentOutOfRangeException with the parameter name "sources".

@@ -1,13 +1,31 @@
 /*
  * Defines eleven named player actions as an InControl action set. The constructor only creates the
- * actions. CreateWithDefaultBindings then gives each action one gamepad control and one keyboard
- * key through Bind. KTVirtualGamepadDevice presses an action by finding its first device binding,
- * so each action needs a gamepad control bound for that device to drive it.
+ * actions. CreateWithBindings then gives each action its gamepad control, its keyboard key, or
+ * both, through Bind; CreateWithDefaultBindings chooses both. KTVirtualGamepadDevice presses an
+ * action by finding its first device binding, so each action needs a gamepad control bound for
+ * that device to drive it.
  */
+using System;
 using InControl;
 
 namespace Assets.Scripts.Input
 {
+	/// <summary>
+	/// Which devices DefuserActions.CreateWithBindings binds each action to.
+	/// </summary>
+	[Flags]
+	public enum DefuserBindingSources
+	{
+		/// <summary>The gamepad controls. Only these can be pressed by KTVirtualGamepadDevice.</summary>
+		Gamepad = 1,
+
+		/// <summary>The keyboard keys.</summary>
+		Keyboard = 2,
+
+		/// <summary>Both, with the gamepad control bound before the key.</summary>
+		All = Gamepad | Keyboard
+	}
+
 	/// <summary>
 	/// The player's actions: moving the selection, rotating the held object, selecting, deselecting and help.
 	/// </summary>
@@ -59,32 +77,54 @@
 		/// </summary>
 		public static DefuserActions CreateWithDefaultBindings()
 		{
-			// The new set starts with no bindings, and every action is bound below before it is
-			// returned.
+			return CreateWithBindings(DefuserBindingSources.All);
+		}
+
+		/// <summary>
+		/// A set bound to the default layout, limited to the chosen sources. The gamepad half is DPad,
+		/// right stick, A, B and Back; the keyboard half is arrows, WASD, Return, Escape and F1. A set
+		/// without Gamepad has no device bindings, so KTVirtualGamepadDevice cannot drive it.
+		/// </summary>
+		public static DefuserActions CreateWithBindings(DefuserBindingSources sources)
+		{
+			if (sources == 0 || (sources & ~DefuserBindingSources.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("sources", sources, "Choose Gamepad, Keyboard or both.");
+			}
+
+			// The new set starts with no bindings, and every action is bound below from the chosen
+			// sources before it is returned.
 			DefuserActions actions = new DefuserActions();
-			Bind(actions.ChangeSelectionLeft, InputControlType.DPadLeft, Key.LeftArrow);
-			Bind(actions.ChangeSelectionUp, InputControlType.DPadUp, Key.UpArrow);
-			Bind(actions.ChangeSelectionRight, InputControlType.DPadRight, Key.RightArrow);
-			Bind(actions.ChangeSelectionDown, InputControlType.DPadDown, Key.DownArrow);
-			Bind(actions.RotateLeft, InputControlType.RightStickLeft, Key.A);
-			Bind(actions.RotateUp, InputControlType.RightStickUp, Key.W);
-			Bind(actions.RotateRight, InputControlType.RightStickRight, Key.D);
-			Bind(actions.RotateDown, InputControlType.RightStickDown, Key.S);
-			Bind(actions.Select, InputControlType.Action1, Key.Return);
-			Bind(actions.Deselect, InputControlType.Action2, Key.Escape);
-			Bind(actions.Help, InputControlType.Back, Key.F1);
+			Bind(actions.ChangeSelectionLeft, sources, InputControlType.DPadLeft, Key.LeftArrow);
+			Bind(actions.ChangeSelectionUp, sources, InputControlType.DPadUp, Key.UpArrow);
+			Bind(actions.ChangeSelectionRight, sources, InputControlType.DPadRight, Key.RightArrow);
+			Bind(actions.ChangeSelectionDown, sources, InputControlType.DPadDown, Key.DownArrow);
+			Bind(actions.RotateLeft, sources, InputControlType.RightStickLeft, Key.A);
+			Bind(actions.RotateUp, sources, InputControlType.RightStickUp, Key.W);
+			Bind(actions.RotateRight, sources, InputControlType.RightStickRight, Key.D);
+			Bind(actions.RotateDown, sources, InputControlType.RightStickDown, Key.S);
+			Bind(actions.Select, sources, InputControlType.Action1, Key.Return);
+			Bind(actions.Deselect, sources, InputControlType.Action2, Key.Escape);
+			Bind(actions.Help, sources, InputControlType.Back, Key.F1);
 			return actions;
 		}
 
 		/// <summary>
-		/// The gamepad control is added before the key. KTVirtualGamepadDevice.GetControl looks
-		/// through the bindings for a device binding, so the gamepad control is what the virtual
-		/// device presses.
+		/// Only the chosen sources are bound. When both are chosen the gamepad control is added
+		/// before the key. KTVirtualGamepadDevice.GetControl looks through the bindings for a device
+		/// binding, so the gamepad control is what the virtual device presses.
 		/// </summary>
-		private static void Bind(PlayerAction action, InputControlType control, Key key)
+		private static void Bind(PlayerAction action, DefuserBindingSources sources, InputControlType control, Key key)
 		{
-			action.AddDefaultBinding(control);
-			action.AddDefaultBinding(key);
+			if ((sources & DefuserBindingSources.Gamepad) != 0)
+			{
+				action.AddDefaultBinding(control);
+			}
+
+			if ((sources & DefuserBindingSources.Keyboard) != 0)
+			{
+				action.AddDefaultBinding(key);
+			}
 		}
 	}
 }
